A dataset's drawing options let the user choose marker and line colours, but there is no setting for how see-through they are. Where datasets overlap in one plot, the one on top hides what lies beneath.

Please let users set the opacity of markers and of lines separately, as a percentage from 0 to 100, next to the existing colour options. Settings that say nothing about opacity must draw exactly as they do now, and the chosen colours themselves must stay as stored. The strict settings check should reject percentages out of range, and the repairing one should bring them back into range.

The settings table holds a marker colour and a line colour, and ApplyTo hands both straight to the dataset: dataset.LineColor receives LineColor and dataset.PointColor receives PointColor. Nothing in that step deals with transparency. With an ordinary opaque colour, whatever is drawn last covers what was drawn before it, and the user has no option that says "keep this colour, but let the curve underneath show through".

A Color does carry an alpha channel, so a determined user or some code can already store a translucent colour. That is an awkward route, because opacity is then buried inside the colour value, and picking a new colour silently throws it away. A separate percentage survives a change of colour and reads naturally in a property grid beside the colour it modifies, so I want it as a setting of its own.

I want two percentages, not one. Markers and lines already have their own colours, and the useful combinations differ: faint markers over a solid line make a dense combined plot readable, while a faint line under solid markers stresses the measured points. A single shared value would rule out both. The new properties are PointOpacity and LineOpacity, each an int stored under its own name in the table, following the getter and setter shape the class uses.

The place where opacity meets colour matters most. I could fold it into the colour getters, but then every reader of the property would see an altered colour. DatasetSettingsController, for one, returns DatasetSettings2D.PointColor from a getter of its own, and a value read there and written back would fade a little more each time. So the stored colour stays exactly as chosen, and the mixing happens only in ApplyTo, on the value the dataset receives.

That choice also makes repeated application safe. ApplyTo starts from the table each time and never from the colour the dataset already has, so applying the same settings twice gives the same result as applying them once. The 2D variant calls base.ApplyTo(plot, dataset) and so picks up the behaviour unchanged. The 3D variant probably inherits it too, though whether it overrides this method still has to be checked.

The fallback for both percentages is 100, and at 100 the helper returns the colour object it was given instead of rebuilding it. This is more than a shortcut. Color.FromArgb(255, Color.Blue) has the same channels as Color.Blue, but it is no longer the named colour, and the two do not compare equal. Returning the original means that a table with no opacity entry gives the dataset precisely the value it gets today.

Below 100, the percentage scales the alpha that the colour already has. Take an opaque blue line with a LineOpacity of 40: today the dataset gets blue with alpha 255, because there is nothing to say otherwise; with the setting it gets the same blue with alpha 255 * 40 / 100, which is 102. A marker colour stored with alpha 128 and given a PointOpacity of 50 arrives with alpha 64, so translucency someone already put into the colour is respected and not overwritten.

The division is on integers and truncates, so 50 percent of 255 comes out as 127 and not 128. One step of alpha in 255 is not something anybody sees, and plain integer arithmetic keeps the result easy to predict in a test. The ends are exact: 0 always gives alpha 0, and 100 leaves the colour untouched. I allow 0 on purpose, since it is a simple way to hide only the markers or only the line.

Out-of-range values need a decision. The marker rate sets the pattern: ValidateSettings throws when it is below 1, while FixSettings sets it to 1. I follow that pair for opacity, so the new setters simply store what they are given. ValidateSettings keeps its rate check first and then rejects an opacity outside 0 to 100 with a message naming the property. FixSettings turns 150 into 100 and -20 into 0.

ApplyTo cannot assume that either of those methods ran first. Color.FromArgb throws for an alpha outside 0 to 255, so an unclamped 150 would fail halfway through the assignments. Those assignments happen while the plot's IgnoreEvents is true, and an exception there would leave the plot with its events suppressed. The mixing helper therefore clamps the percentage itself, and a stored 150 simply draws as 100. The strict check still reports the bad value to anyone who asks.

Because three places need the same limits, a small ClampOpacity method holds them, and the checks ask whether a value differs from its clamped form. That keeps validation, repair and drawing from drifting apart on what counts as valid. The bounds become named constants beside the fallback, with a comment saying that both percentages share them. The text shown to the user repeats the range in the bracketed form the marker rate's description already has.

FixSettings should write only when something is wrong. Setting a percentage that is already fine would put an explicit entry into a table that had none. Tables get merged in this program, for instance when the realtime plot takes its buffer size from a merged one, and an explicit 100 could then probably win over a value that another table supplies. So an absent or valid percentage is left alone, just as a valid marker rate is.

Older saved settings keep working, since they lack the two entries and fall back to 100. The class gains no instance fields, only table keys, so its own serialised shape does not change. What I still have to confirm is the drawing side: a pen or brush built from the dataset's colour honours alpha, but the 3D chart or a legend may treat colours differently. If one of them ignores alpha, the setting has no effect there, and that does no harm.

Tests should pin down a few points. With no opacity set, the dataset's colours equal the table's colours, named colours included. At 40 percent an opaque line colour arrives with alpha 102, while LineColor on the table is unchanged and the marker colour is unaffected. Applying twice gives the same alpha as applying once. A value of 150 makes ValidateSettings throw, becomes 100 after FixSettings, and does not make ApplyTo fail with a plot attached, whose IgnoreEvents should end up as it began.

@@ -2,8 +2,10 @@
  * Stores one dataset's drawing options in a wrapped settings table and copies them onto an
  * IDataset. Getters read entries with per-property fallbacks and setters write them back, so the
  * table holds all the state. ApplyTo raises the plot's IgnoreEvents while it assigns and then
- * restores the previous flag. ValidateSettings and FixSettings both police the marker rate: the
- * first throws, the second clamps.
+ * restores the previous flag. The point and line opacity are separate entries: ApplyTo mixes them
+ * into the colours it hands to the dataset, and the stored colours stay as chosen.
+ * ValidateSettings and FixSettings both police the marker rate and the opacities: the first
+ * throws, the second clamps.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         private const PointStyle DefaultPointStyle = PointStyle.Dot;
         private const int DefaultDatapointVsMarkerRate = 1;
         private const bool DefaultUseDefaultYAxis = true;
+        private const int DefaultOpacity = 100;
+
+        /// <summary>
+        /// Limits in percent, shared by the point and the line opacity.
+        /// </summary>
+        private const int MinimumOpacity = 0;
+        private const int MaximumOpacity = 100;
 
         public NPlotDatasetSettingsTable(SettingsTable mergeTable)
             : base(mergeTable)
@@ -140,6 +149,20 @@
             }
         }
 
+        [DisplayName("Point opacity")]
+        [Description("Opacity of marker in percent, 0 is invisible and 100 is the plain point color. [0 to 100]")]
+        public int PointOpacity
+        {
+            get
+            {
+                return (int)GetValue("PointOpacity", DefaultOpacity);
+            }
+            set
+            {
+                SetValue("PointOpacity", value);
+            }
+        }
+
         [DisplayName("Line color")]
         [Description("Color of line")]
         public Color LineColor
@@ -152,6 +175,20 @@
             set
             {
                 SetValue("LineColor", value);
+            }
+        }
+
+        [DisplayName("Line opacity")]
+        [Description("Opacity of line in percent, 0 is invisible and 100 is the plain line color. [0 to 100]")]
+        public int LineOpacity
+        {
+            get
+            {
+                return (int)GetValue("LineOpacity", DefaultOpacity);
+            }
+            set
+            {
+                SetValue("LineOpacity", value);
             }
         }
 
@@ -267,10 +304,12 @@
 
             // The dataset must be non-null here. Every assignment below happens while the plot's
             // IgnoreEvents is true.
-            dataset.LineColor = LineColor;
+            // The opacities only affect the colours handed over here, so applying the same table
+            // twice does not fade them further.
+            dataset.LineColor = WithOpacity(LineColor, LineOpacity);
             dataset.LineSize = LineSize;
             dataset.PlotStyle = PlotStyle;
-            dataset.PointColor = PointColor;
+            dataset.PointColor = WithOpacity(PointColor, PointOpacity);
             dataset.PointSize = PointSize;
             dataset.PointStyle = PointStyle;
             dataset.DatapointVsMarkerRate = DatapointVsMarkerRate;
@@ -292,7 +331,29 @@
         }
 
         /// <summary>
-        /// Strict check: a rate below 1, such as 0 or -2, throws.
+        /// Scales the alpha of a colour by a percentage: an opaque colour at 40 gets alpha 102.
+        /// Percentages outside the limits are clamped, because FromArgb throws on a bad alpha.
+        /// </summary>
+        private static Color WithOpacity(Color color, int opacity)
+        {
+            int percentage = ClampOpacity(opacity);
+            if (percentage == MaximumOpacity)
+            {
+                // Returned as it is, because FromArgb would turn a named colour into an unnamed
+                // one that no longer compares equal.
+                return color;
+            }
+            return Color.FromArgb(color.A * percentage / MaximumOpacity, color);
+        }
+
+        private static int ClampOpacity(int opacity)
+        {
+            return Math.Max(MinimumOpacity, Math.Min(MaximumOpacity, opacity));
+        }
+
+        /// <summary>
+        /// Strict check: a rate below 1, such as 0 or -2, throws, and so does an opacity outside
+        /// 0 to 100.
         /// </summary>
         public virtual void ValidateSettings()
         {
@@ -300,17 +361,35 @@
             {
                 throw new Exception("DatapointVsMarkerRate should be 1 or higher");
             }
+            if (PointOpacity != ClampOpacity(PointOpacity))
+            {
+                throw new Exception("PointOpacity should be between 0 and 100");
+            }
+            if (LineOpacity != ClampOpacity(LineOpacity))
+            {
+                throw new Exception("LineOpacity should be between 0 and 100");
+            }
         }
 
         /// <summary>
         /// Clamps instead of throwing: a rate of 0 or -2 becomes 1, and rates of 1 or more are
-        /// untouched. ValidateSettings passes afterwards.
+        /// untouched. An opacity of -20 becomes 0 and one of 150 becomes 100. ValidateSettings
+        /// passes afterwards.
         /// </summary>
         public virtual void FixSettings()
         {
             if (DatapointVsMarkerRate < 1)
             {
                 DatapointVsMarkerRate = 1;
+            }
+            // Only written when out of range, so a table without these entries does not gain them.
+            if (PointOpacity != ClampOpacity(PointOpacity))
+            {
+                PointOpacity = ClampOpacity(PointOpacity);
+            }
+            if (LineOpacity != ClampOpacity(LineOpacity))
+            {
+                LineOpacity = ClampOpacity(LineOpacity);
             }
         }
     }
